If the picker is cancelled or hidden while the contact directory request is still pending, the response later builds the list and pops the picker back up anyway. Likewise, when Show is called twice, an older response can overwrite the newer one's list. Only the latest, still-wanted request should take effect.

Load sets SendType and messages, then fires HttpHelper.Post. The success callback always rebuilds StaffDataItem and sets IsShow = true. Nothing ties that callback to the request the user is still waiting for. The cancel paths only flip IsShow to false: CancelClick, and IMVM setting IsShowAddStaff = Collapsed. If the response lands afterwards, the picker reappears uninvited.

A second problem comes from the callback closing over its own `given` list while SendType and messages are shared fields. Suppose the user opens the picker for GroupInvite and then quickly for CreateGroup, and the first response arrives last. The list then shows the invite's pre-checked people, but confirming sends under CreateGroup.

I want a simple generation counter. Every Load increments it and captures the value, and the callback returns early when the captured value is no longer current. Hiding also has to invalidate a pending request. I put the bump in the IsShow setter whenever the value is false, because cancel, confirm and IMVM's IsShowAddStaff = Collapsed all go through that setter. Hooking only CancelClick would miss the Visibility path.

Trying to abort the HTTP call itself is not an option: the file only ever calls HttpHelper.Post with callbacks, and probably has no handle to cancel. Ignoring a stale result is enough.

Example: Show(GroupInvite, items) captures version 1, and Cancel before the response raises it to 2. Today the response fills StaffDataItem and sets IsShow = true. With the counter it sees 1 ≠ 2 and returns, so IsShow stays false and the list is untouched. With two Shows capturing versions 1 and 2, a late first response is dropped and only the second builds the list.

Some behaviour stays the same. The error callback still does nothing. SendType and messages still take the new values immediately. A normal Show followed by the response behaves as before. The callback probably runs on the UI thread, so a plain int is enough.

A test should cancel between Show and the response and assert that IsShow stays false. Another test should issue two Shows with different pre-checked people and check that only the second's ticks appear.

@@ -36,6 +36,10 @@
 
         private bool _isShow;
 
+        // Bumped by every Load and every hide; a directory response whose captured number no
+        // longer matches is dropped.
+        private int loadVersion;
+
         /// <summary>
         /// 是否显示
         /// </summary>
@@ -45,6 +49,12 @@
             set
             {
                 _isShow = value;
+                if (!value)
+                {
+                    // Hiding (cancel, confirm or IsShowAddStaff = Collapsed) abandons any request
+                    // still in flight, so a late response cannot reopen the picker.
+                    loadVersion++;
+                }
                 RaisePropertyChanged("IsShow");
                 // IsShowAddStaff is derived from IsShow, so both notifications are raised
                 // together.
@@ -119,10 +129,17 @@
             this.messages = messages;
             // A null list is treated as empty so the lookups below need no null checks.
             var given = checkedPeople ?? new List<TIMPersonnelInfoModel>();
+            // Only the newest request may fill the list; a later Show or a hide supersedes it.
+            var version = ++loadVersion;
             // The list is built in the success callback; the error callback does nothing, so on
             // failure the picker stays hidden while SendType and messages keep the new values.
             HttpHelper.Post(HttpParam.GetContactsInfo(), (json, response) =>
             {
+                if (version != loadVersion)
+                {
+                    // Superseded: the picker was hidden or reopened before this response arrived.
+                    return;
+                }
                 var items = new List<PersonnelItem>();
                 var seen = new HashSet<string>();
                 foreach (var staff in response.GetListData<StaffInfoModel>() ?? new List<StaffInfoModel>())
